PackGlyphCoverage folds a coverage mode and a rounded-corner code into one float, but nothing here reads either part back. PackSurface is only half covered: SurfaceKindOf recovers the kind, while the fraction has no reader. Anyone inspecting a packed value, in a test or while debugging a material, has to repeat the packing arithmetic by hand. Please make every part of both packed values readable, and let callers refer to the ranges of modes and fractions that survive the trip instead of guessing them. The packed numbers and the kinds read today must stay exactly as they are.

There are two packed formats here, and they are unevenly served. A glyph value is the mode plus sixteen times the corner code, and no method goes the other way. A surface value is the fraction plus twice the kind, and SurfaceKindOf halves and truncates to get the kind, but the fraction it drops is simply lost to the caller. The need is not a wrong result but a one-way format: whoever holds the float has to know the 16 and the 2, which appear only as literals inside the return expressions.

The first thing to establish is whether the glyph format can be reversed at all. The existing comment says sixteen times the corner is 4, or a multiple of 4 from 16 to 128. So every corner contribution is a whole number of fours, and anything below four in the packed value must be the mode. That makes the format reversible exactly when the mode is at least zero and less than four. The limit is already implied by the arithmetic; it is just not written down anywhere a caller can find it.

Take mode 1 with corner code 2.6. The code rounds to 2.5, and packing gives 1 plus 40, which is 41. Today a caller with 41 in hand gets no help. With the new readers, GlyphCornerOf divides 41 by 4 to get 10.25, floors that to 10, and multiplies by a quarter to return 2.5. GlyphModeOf then takes sixteen times 2.5 away from 41 and returns 1. The caller gets 2.5 and not 2.6, because the rounding happens before packing and the original code no longer exists in the number. The documentation has to say that plainly.

For surfaces, kind 3 with fraction 0.5 packs to 6.5. SurfaceKindOf gives 3 now and must keep giving 3. The new SurfaceFractionOf subtracts twice that kind, 6, and returns 0.5. Building it on SurfaceKindOf matters: the two readers then always agree on where the kind ends, so adding them back together reproduces the packed value instead of depending on two separate notions of truncation.

I considered one method per format with a pair of out parameters. It would be compact, but SurfaceKindOf already sets the shape for this class: one small function, named after the part it returns, taking the packed float. Following that gives GlyphCornerOf, GlyphModeOf and SurfaceFractionOf, which can be used inside an expression and leave the existing reader alone. A small struct holding both parts would be heavier still for what amounts to a floor and a subtraction.

The limits become public constants, GlyphModeLimit and SurfaceFractionLimit. I prefer that to putting the numbers only in comments, since a caller choosing a new mode can compare against the constant, and a test can build its boundary cases from it. GlyphModeLimit is derived as the corner weight times RoundGlyphCorners, so it is 4 because the smallest corner code is a quarter, and it cannot drift away from the packing by itself. The weight stays private; callers have no use for 16 once the readers exist.

Both pack methods should use the same constants as the readers, otherwise the format would be described twice. Sixteen is still sixteen and two is still two, so their results do not move. In SurfaceKindOf, multiplying by 0.5 becomes dividing by SurfaceFractionLimit. Halving a float either way gives the same number, so 6.5 still becomes 3.25 and then 3. The packed values probably end up in shader properties or vertex data, where the same layout is decoded again, which is one more reason to leave the numbers themselves untouched.

A value without a corner needs a little care. A non-positive corner code returns the mode as it came, so mode 1 packs to 1. GlyphCornerOf treats anything below the limit as holding no corner and returns zero, and GlyphModeOf then subtracts nothing and returns 1. The early return also covers a negative mode packed without a corner: minus one reads back as corner zero and mode minus one, where flooring alone would have invented a negative corner code of minus a quarter.

Negative modes combined with a corner are different. Mode minus one with corner 2.5 packs to 39, which reads as corner 2.25 and mode 3. Nothing in 39 records that it came from a negative mode, because mode 3 with corner 2.25 packs to the same number. The same ambiguity exists at the top: mode 4 with no corner is 4, which is also mode 0 with the quarter corner. No reader can resolve either case, so the documented range has to start at zero and exclude four.

I could make PackGlyphCoverage reject modes outside that range, but it accepts any float today, and a caller that never reads the value back may rely on that. Throwing would turn a format limitation into a new failure for someone who is not affected by it. Stating the range next to the method and offering the constant is enough. For the same reason I would not clamp the mode silently, since that would change the packed number.

The surface summary is looser than the arithmetic. It says a fraction below two leaves the kind unchanged, but minus 0.5 is below two, and with kind 3 it packs to 5.5, which SurfaceKindOf reads as 2. The comment inside PackSurface already gives the range correctly as starting at zero. Since I am now promising that the fraction reads back as well, the summary should state both ends of that range and point to both readers.

Float precision puts one more bound on the promise. Whole modes come back exactly, because the corner contribution is a whole multiple of four and these sums are small integers. A fractional mode just under four is riskier: next to a corner contribution of 128, neighbouring floats are about 0.000015 apart, so a mode closer to four than that can round up to 132 and read as the next corner step. Fractions such as 0.1 may likewise return with a tiny error after being added to 6. The documentation therefore promises exactness only for whole modes, and tests on arbitrary fractions need a tolerance.

A test should walk whole modes from 0 to 3 against corner codes of 0, 0.1, 0.25, 0.5, 2.6 and 20, and expect corners of 0, 0.25, 0.25, 1, 2.5 and 8 with the mode intact each time. The 20 case with mode 3 is worth having by itself: it packs to 131, and it exercises the highest corner next to the highest whole mode. A literal check that mode 1 with 2.5 still packs to 41 keeps packing and reading from drifting together unnoticed.

For surfaces, the test should pin 6.5 reading as kind 3 and fraction 0.5, a fraction of zero reading back as zero, and 1.5 staying with its own kind, since it is the easiest fraction to lose if someone swaps truncation for rounding. Beyond that nothing else has to change. Existing calls to the pack methods and to SurfaceKindOf keep their signatures and results, and the new members only add to what the class offers.

@@ -12,6 +12,23 @@
 		/// Smallest packed rounded-corner code and the step corner codes round to.
 		/// </summary>
 		public const float RoundGlyphCorners = 0.25f;
+
+		/// <summary>
+		/// Exclusive upper bound of the modes <see cref="GlyphModeOf"/> can read back. It is the
+		/// amount the smallest corner code adds to a packed value, which is 4.
+		/// </summary>
+		public const float GlyphModeLimit = GlyphCornerWeight * RoundGlyphCorners;
+
+		/// <summary>
+		/// Exclusive upper bound of the fractions <see cref="SurfaceFractionOf"/> can read back,
+		/// and the distance between two neighbouring packed surface kinds.
+		/// </summary>
+		public const float SurfaceFractionLimit = 2f;
+
+		/// <summary>
+		/// Factor that lifts a corner code above the mode it is packed with.
+		/// </summary>
+		const float GlyphCornerWeight = 16f;
 
 		/// <summary>
 		/// Returns the pointer modality for uGUI data from either input system.
@@ -83,12 +100,17 @@
 		/// <summary>
 		/// Packs a coverage mode with a rounded-corner code: codes up to a quarter pack as a
 		/// quarter, larger ones are clamped to 1-8 and rounded to quarter steps. A non-positive
-		/// code returns the mode unchanged.
+		/// code returns the mode unchanged. <see cref="GlyphModeOf"/> and
+		/// <see cref="GlyphCornerOf"/> read the parts back for modes from zero up to, but not
+		/// including, <see cref="GlyphModeLimit"/>; other modes still pack, but run into the
+		/// corner code.
 		/// </summary>
 		public static float PackGlyphCoverage(
 			float mode,
 			float cornerCode)
 		{
+			// Without a corner the value stays below GlyphModeLimit for every readable mode, which
+			// is how GlyphCornerOf tells that there is none.
 			if (cornerCode <= 0f)
 			{
 				return mode;
@@ -103,12 +125,42 @@
 
 			// 16 * corner is 4 or a multiple of 4 from 16 to 128, e.g. mode 1 with corner 2.5
 			// packs to 41.
-			return mode + 16f * corner;
-		}
-
-		/// <summary>
-		/// Packs a surface kind with a fraction; a fraction below two leaves the kind
-		/// <see cref="SurfaceKindOf"/> reads back unchanged.
+			return mode + GlyphCornerWeight * corner;
+		}
+
+		/// <summary>
+		/// Reads the rounded-corner code back from a value packed by
+		/// <see cref="PackGlyphCoverage"/>. The result is the code after clamping and rounding,
+		/// or zero when the value holds no corner.
+		/// </summary>
+		public static float GlyphCornerOf(float packed)
+		{
+			// The early return also keeps a negative mode from reading as a negative corner.
+			if (packed < GlyphModeLimit)
+			{
+				return 0f;
+			}
+
+			// Every corner adds a whole number of GlyphModeLimit steps, one per quarter, so
+			// flooring drops the mode, e.g. 41 -> 10.25 -> 10 -> 2.5.
+			return Mathf.Floor(packed / GlyphModeLimit) * RoundGlyphCorners;
+		}
+
+		/// <summary>
+		/// Reads the coverage mode back from a value packed by <see cref="PackGlyphCoverage"/>.
+		/// Whole modes from zero up to, but not including, <see cref="GlyphModeLimit"/> come back
+		/// exactly; fractional ones within float precision.
+		/// </summary>
+		public static float GlyphModeOf(float packed)
+		{
+			// What the corner did not add is the mode, e.g. 41 - 16 * 2.5 = 1.
+			return packed - GlyphCornerWeight * GlyphCornerOf(packed);
+		}
+
+		/// <summary>
+		/// Packs a surface kind with a fraction. A fraction from zero up to, but not including,
+		/// <see cref="SurfaceFractionLimit"/> lets <see cref="SurfaceKindOf"/> and
+		/// <see cref="SurfaceFractionOf"/> read both parts back.
 		/// </summary>
 		public static float PackSurface(
 			BelraLixSurfaceKind kind,
@@ -116,13 +168,27 @@
 		{
 			// Kind 3 with fraction 0.5 packs to 6.5. A fraction in [0, 2) keeps the kind
 			// SurfaceKindOf reads; 2 would read as kind 4.
-			return fraction + 2f * (int)kind;
-		}
-
+			return fraction + SurfaceFractionLimit * (int)kind;
+		}
+
+		/// <summary>
+		/// Reads the surface kind back from a value packed by <see cref="PackSurface"/>.
+		/// </summary>
 		public static BelraLixSurfaceKind SurfaceKindOf(float packed)
 		{
 			// Halving and truncating drops the fraction, e.g. 6.5 -> 3.25 -> 3.
-			return (BelraLixSurfaceKind)(int)(packed * 0.5f);
+			return (BelraLixSurfaceKind)(int)(packed / SurfaceFractionLimit);
+		}
+
+		/// <summary>
+		/// Reads the fraction back from a value packed by <see cref="PackSurface"/>, within float
+		/// precision.
+		/// </summary>
+		public static float SurfaceFractionOf(float packed)
+		{
+			// Going through SurfaceKindOf keeps both readers agreeing on where the kind ends,
+			// e.g. 6.5 - 2 * 3 = 0.5.
+			return packed - SurfaceFractionLimit * (int)SurfaceKindOf(packed);
 		}
 
 
